The status bar keeps showing a healthy link after the link has gone. When the device loses its network or moves from Wi-Fi to mobile data, the network label can stay wrong until the minute turns, and the ping fill and grade go on averaging answers from the network just left. A ping that never comes back leaves no trace at all. The bar should redraw as soon as the network changes, judge ping only by the network in use, and let the code that sends pings report an unanswered one so that it worsens the figure.

The bar redraws only when `Dirty` says so, and today that is `mDirty` or a minute different from `mShownMinute`. The network is one of the bar's figures, yet nothing in that condition looks at it. `GetWIFIText` reads `Application.internetReachability` afresh each time it is called, so the label is right at the moment of drawing and can then be wrong until something unrelated triggers the next draw.

When the network disappears, the usual triggers probably dry up too, because ping answers stop arriving. What is left is the turn of the minute or a battery report. A network lost just after the minute turns can therefore leave "WIFI" on the bar for most of a minute.

The ping figure has a deeper version of the same fault. `mPings` holds the last few answers, and the only case treated as having no link is an empty queue. Once a single answer has arrived the queue never becomes empty again, since `AddPing` only trims it down to `PING_COUNT`. A redraw alone would not help: the bar would faithfully repaint an average that describes a network the device has left.

Take five answers of 80 ms over Wi-Fi, after which Wi-Fi drops. Under the present lines the average is still 80, below the `PING_GOOD` bound of 100, so the grade remains GOOD for as long as no further answer comes. With the new lines `Dirty` turns true at the next look, `GetPingPercent` finds that the network differs from the one the answers came over, forgets them, and returns a fill of 0 and BAD. The label no longer takes the "WIFI" case either.

The rule I want is that a stored ping belongs to the network it was answered over. I keep that network in `mPingNetwork`, and `ForgetForeignPings` empties the queue when the present one differs. Both `AddPing` and `GetPingPercent` call it first. The reader needs it because a dead link brings no new answers, and the writer needs it so that the first answer over mobile data is not averaged with Wi-Fi figures or thrown away by the next read.

The obvious alternative is a timeout: treat the figure as empty when no answer has come for some seconds. I decide against it because the right limit depends on how often pings are sent, and this class does not know that. Too short a limit would blank a perfectly good link between two pings. Comparing the network needs no such guess. I also avoid a special case that forces BAD whenever the device reports no network: losing it is already a change, and if an answer does arrive while the platform claims there is none, the answer is the better evidence and should count.

Watching the network does not cover everything, because a device can remain on Wi-Fi while the router behind it has lost its connection. Only the code that sends pings can know that one went unanswered, so it gets `AddLostPing`. This feeds `PING_EMPTY`, 1000 ms, through `AddPing`, which gives a lost ping the weight of one slow enough to empty the bar and leaves the queue limit in a single place. Four answers of 80 plus one loss average 264 ms, past the GOOD bound, where today the loss changes nothing. Five losses in a row average 1000, the point at which the bar is empty. Until the sender calls it, plain answers count exactly as they do on a steady network now.

For the label I remember in `mShownNetwork` what `GetWIFIText` last used, just as `mShownMinute` remembers the minute on display. It has to be a separate field from `mPingNetwork`. Other screens, such as the arena and chaos battle dialogs, read the ping without drawing the label, and if they shared one field, their read would mark the change as seen and the bar would miss it. The value is read once into the field and the switch works on that field, so the label and the remembered network cannot disagree.

Forgetting pings also sets `mDirty`, but only when there was something to forget. This matters if the network changes and comes back between two draws while another dialog reads the ping: `mShownNetwork` would match again although the figure has changed. The price is small. The bar clears `Dirty` before it reads the figures, so a change found during that draw leads to one extra redraw and then settles.

Both fields start as `NotReachable` rather than being filled from the platform. Unity restricts when its API may be called, and this object is created by other code whose timing I would rather not depend on. Starting that way is harmless: `mDirty` is already true for the first draw, and a mismatch on the first ping finds an empty queue and merely records the network.

Two consequences are worth knowing. Every reader of the ping, not only the bar, sees an empty BAD figure after a network change until the first answer over the new one; that is honest, since nothing has been measured there yet. `AddPing` also now touches a Unity property, so it has to run on the main thread. That is probably so already, because the plain queue has no locking, but the place that receives the answers still has to be checked.

A test can pin the loss arithmetic without a device: four answers of 80 and one loss must not grade GOOD, and five losses must give a fill of 0 and BAD. The network half needs a real toggle, for instance switching Wi-Fi off right after a redraw and confirming that `Dirty` turns true within the same minute, that the ping reads as empty, and that the first answer over the new network stands alone in the average. A steady network should show no additional redraws.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// The status bar's figures: device clock, battery, link ping and network. Dirty tells the bar a
-/// figure changed (or the minute turned) since it last drew.
+/// figure changed (or the minute or the network did) since it last drew. Pings count only for the
+/// network they were answered over; once the device is on another one, or on none, they are
+/// forgotten.
 /// </summary>
 public class UELocalInfo
 {
     // pings averaged over the last few answers
     private const int PING_COUNT = 5;
-    // ping (ms) at which the bar is empty
+    // ping (ms) at which the bar is empty; a lost ping counts as this much
     private const float PING_EMPTY = 1000f;
     // upper bounds (ms) of GOOD, NORMAL and MIDDLE_LOWER
     private const float PING_GOOD = 100f;
@@ -21,10 +23,19 @@
     private float mPower = 1f;
     private bool mDirty = true;
     private int mShownMinute = -1;
+    // network named by the text last drawn
+    private NetworkReachability mShownNetwork = NetworkReachability.NotReachable;
+    // network over which the pings in mPings were taken
+    private NetworkReachability mPingNetwork = NetworkReachability.NotReachable;
 
     public bool Dirty
     {
-        get { return mDirty || DateTime.Now.Minute != mShownMinute; }
+        get
+        {
+            return mDirty
+                || DateTime.Now.Minute != mShownMinute
+                || Application.internetReachability != mShownNetwork;
+        }
         set { mDirty = value; }
     }
 
@@ -33,12 +44,22 @@
     /// </summary>
     public void AddPing(float ping)
     {
+        ForgetForeignPings();
         mPings.Enqueue(ping);
         while (mPings.Count > PING_COUNT)
         {
             mPings.Dequeue();
         }
         mDirty = true;
+    }
+
+    /// <summary>
+    /// A ping that was sent got no answer. It weighs in the average like an answer that took
+    /// PING_EMPTY milliseconds.
+    /// </summary>
+    public void AddLostPing()
+    {
+        AddPing(PING_EMPTY);
     }
 
     /// <summary>
@@ -64,11 +85,29 @@
     }
 
     /// <summary>
-    /// The average ping as a fill (1 = no delay) and its grade; no answer yet counts as empty and
-    /// BAD.
+    /// Forgets the pings taken over another network than the present one.
+    /// </summary>
+    private void ForgetForeignPings()
+    {
+        NetworkReachability network = Application.internetReachability;
+        if (network == mPingNetwork)
+            return;
+
+        mPingNetwork = network;
+        if (mPings.Count > 0)
+        {
+            mPings.Clear();
+            mDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// The average ping as a fill (1 = no delay) and its grade; no answer yet over the present
+    /// network counts as empty and BAD.
     /// </summary>
     public PING_STATE GetPingPercent(ref float percent)
     {
+        ForgetForeignPings();
         if (mPings.Count == 0)
         {
             percent = 0f;
@@ -104,7 +143,8 @@
 
     public string GetWIFIText()
     {
-        switch (Application.internetReachability)
+        mShownNetwork = Application.internetReachability;
+        switch (mShownNetwork)
         {
             case NetworkReachability.ReachableViaLocalAreaNetwork:
                 return "WIFI";
